Verifying a comparative analysis gets disproportionately slow when it has many awarded lines and suppliers. Collecting the awarded lines without duplicates, and finding the supplier lines that match them, both rescan whole lists for every line. Large analyses should scale far better, with the same lines in the same order.

Two places do repeated linear work. In the supplier matching, `suppLines.Find` runs once for every pair of awarded line and supplier item, and each call walks `suppLines` from the start. In the collection of awarded lines, every candidate goes through `awardedLines.Exists`, which walks the list built so far. The first cost grows with awarded lines times suppliers times supplier lines, the second with the square of the awarded lines.

For the supplier lines I build a lookup by `Identifier` once and fetch the matching group once per awarded line. Inside the supplier loop only the owner id still has to be compared. A lookup suits this better than a dictionary: several suppliers share an identifier, a missing key gives an empty sequence, and a null identifier is accepted as a key. Groups keep source order, so `FirstOrDefault` returns the same line as `Find`, or null when there is none. A composite key of owner and identifier would save little more, because a group probably holds about one line per supplier.

For the duplicate test I keep a `HashSet<long>` of ids next to the list. Its `Add` returns false for an id already present, so test and registration are one step, while the list still decides the order. I leave `buyerItems.Find` alone, since it runs only once per named item, not once per candidate.

Take 500 awarded lines, 10 suppliers and 5,000 supplier lines, one per pair. Today that is 5,000 searches averaging about 2,500 elements, roughly 12.5 million predicate calls. With the lookup, each group has 10 lines, so the owner comparisons stay below 50,000 after one indexing pass. An add item without `LineIdentifier` that brings in 2,000 distinct candidates costs 1,999,000 id comparisons today, and 2,000 set insertions afterwards. Tests should pin down the order of the result, a line reached by two add items appearing once, an awarded line no supplier has, and two supplier lines with equal owner and identifier yielding the first.

@@ -125,14 +125,18 @@
                     ownersList.Add(owner);
                 }
                 CustomList<BusinessItemLine> suppLines = BusinessItemLine.Repository.ComparativeMapGetSupplierLinesByOwnersList(ownersList);
+                // Indexed once by Identifier, so the pairing below does not search all supplier
+                // lines for every pair; each group keeps the order of suppLines.
+                ILookup<string, BusinessItemLine> suppLinesByIdentifier = suppLines.ToLookup(obj => obj.Identifier);
                 // Each awarded line is paired with each supplier item and the first supplier line
                 // with that owner id and the same Identifier is taken; for example 3 awarded lines
                 // and 2 supplier items give up to 6 lines.
                 foreach (BusinessItemLine awardedLine in awardedLines)
                 {
+                    IEnumerable<BusinessItemLine> matchingSuppLines = suppLinesByIdentifier[awardedLine.Identifier];
                     foreach (var owner in analysis.SupplierItems)
                     {
-                        BusinessItemLine line = suppLines.Find(obj => obj.BusinessItemLineByOwnerLinesId == owner.Id && obj.Identifier == awardedLine.Identifier);
+                        BusinessItemLine line = matchingSuppLines.FirstOrDefault(obj => obj.BusinessItemLineByOwnerLinesId == owner.Id);
                         if (line != null)
                         {
                             linesAwardedToRefresh.Add(line);
@@ -183,6 +187,10 @@
         {
             CustomList<BusinessItemLine> awardedLines = new CustomList<BusinessItemLine>();
 
+            // Ids of the lines added so far, so that the duplicate check does not search
+            // awardedLines for every candidate; only the additions use it.
+            HashSet<long> addedLineIds = new HashSet<long>();
+
             foreach (ComparativeAnalysisItem itm in toAdd)
             {
                 if (!string.IsNullOrEmpty(itm.LineIdentifier))
@@ -190,9 +198,9 @@
                     BusinessItemLine line = buyerItems.Find(o => o.Identifier == itm.LineIdentifier);
                     if (line != null)
                     {
-                        // The Id check keeps each line once, even when several add items lead to
-                        // the same line.
-                        if (!awardedLines.Exists(o => o.Id == line.Id))
+                        // Add returns false for an Id already present, which keeps each line once,
+                        // even when several add items lead to the same line.
+                        if (addedLineIds.Add(line.Id))
                         {
                             awardedLines.Add(line);
                         }
@@ -204,7 +212,7 @@
                     // than one line.
                     foreach (BusinessItemLine line in possibleAwardedLines)
                     {
-                        if (!awardedLines.Exists(o => o.Id == line.Id))
+                        if (addedLineIds.Add(line.Id))
                         {
                             awardedLines.Add(line);
                         }
